When one of the eight parts of a composite fails, either while its converter is being created or while a record is being converted, the caller gets only the bare underlying exception. Nothing in it says which of the eight parts was at fault, and that is hard to work out when several parts have the same type. Please make such failures surface as a System.Data.DataException whose message gives the part's position and target type, with the original exception kept as the inner one. Failures in the combining function, and all successful results, should stay as they are.

Create does its work in two phases. First it calls Create( context ) on each of the eight factories in order. Then it returns a delegate that runs the eight resulting converters on a record and hands their outputs to m_constructor. Neither phase has any error handling, so whatever a factory or converter throws goes straight to the caller. The order of events is fine: the first failure stops everything after it. What is missing is any statement of which part failed.

That matters because the eight parts go through the same interface and can easily share types. If the second, third and fifth parts all produce an int, an InvalidCastException from one looks just like an InvalidCastException from another. The stack trace shows the code that threw, but two parts may well use the same converter code with different columns, and then the trace does not separate them either. This class is the only place that knows the position, so it is the right place to add it.

Take a composite whose third part is an int, and a record where that part's column holds a database null. Suppose its converter reads the value with a plain cast and throws InvalidCastException. Today the caller of the delegate receives that InvalidCastException and nothing more. With the change the caller receives a DataException with the message "Converter 3 of 8 failed to convert the record to System.Int32." and the same InvalidCastException as its InnerException. The fourth to eighth converters are not run in either case, and m_constructor is not called.

The setup phase has the same gap. Suppose the sixth factory looks up a column that the context record lacks and throws IndexOutOfRangeException. At present Create lets that through bare. Afterwards Create throws a DataException reading "Converter factory 6 of 8 failed to create a converter to System.String.", if the sixth type is string, with the IndexOutOfRangeException inside. I want the two messages to differ, because a failure during setup usually points at the shape of the result set, while a failure during conversion points at one record's content.

I considered leaving the exception type alone and putting the position into the exception's Data dictionary before rethrowing. That would be gentler on existing catch blocks, but Data does not appear in the message or in ToString, so the information would be missing from most places where people actually look. It would also go wrong for nested composites, since an outer composite would overwrite the entry written by the inner one. Wrapping gives a chain instead: the outer message names its position, the inner message names its own, and the root cause sits at the bottom.

DataException suits the wrapper because it lives in System.Data, which the code already depends on for IDataRecord, and because it describes a failure in data access without claiming more. A new exception type would give callers one more thing to learn for no real gain. The cost is that a catch block aimed at a specific type, say InvalidCastException or a provider's own exception, no longer matches when the error comes through this class and has to look at InnerException. That is a visible difference, so the task states it openly. Whether any caller relies on such a catch still has to be checked.

A single try around the whole return statement in the delegate would be shorter, but it could not tell which argument was being evaluated without a counter, and it would also catch exceptions from m_constructor. A failure in the combining function is not the fault of any one part, and giving it a position would mislead. So the guard has to sit around each converter call separately. Two small private generic helpers do this, one for each phase. Each takes the position as an argument and uses typeof( T ) for the target type, so the try blocks are not repeated sixteen times.

Since each helper call is still an argument of m_constructor, left-to-right evaluation still runs the converters from first to eighth, and the existing comment about order stays true. On success the helpers return exactly what the factory or converter returned. The extra cost is one static call and a try block per value, which should be small next to reading the value.

One edge case is a factory that returns a null converter. Create does not object today, and the delegate throws NullReferenceException on its first record. I leave the timing alone, because rejecting null in Create would be a separate change in behaviour. The null is invoked inside the conversion helper, though, so the failure now carries the position like any other.

Tests should make a single part fail at a time, in each phase, and check the position and type in the message and that InnerException is the very instance thrown. Using the first and eighth positions as well as a middle one would catch a misnumbered argument. Another test should have the combining function throw and confirm that its exception arrives unwrapped. A last one should nest a composite inside another and check that both positions appear along the chain.

@@ -4,6 +4,7 @@
  * asks each factory for its converter against a context record, then returns a delegate that, per
  * record, runs the eight converters and feeds their outputs to the combining function. The derived
  * class uses a CompositeDTO constructor as that function.
+ * A factory or converter that throws is reported as a DataException giving its position.
  */
 using System;
 using System.Data;
@@ -67,22 +68,55 @@
 		}
 
 		/// <summary>
+		/// Calls one factory; a failure is rethrown with the factory's position, counted from 1.
+		/// </summary>
+		private static Converter<IDataRecord, T> CreateConverter<T>( IConverterFactory<IDataRecord, T> factory, IDataRecord context, int position )
+		{
+			try
+			{
+				return factory.Create( context );
+			}
+			catch( Exception ex )
+			{
+				throw new DataException( string.Format( "Converter factory {0} of 8 failed to create a converter to {1}.", position, typeof( T ) ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Runs one converter; a failure is rethrown with the converter's position, counted from 1.
+		/// </summary>
+		private static T ConvertPart<T>( Converter<IDataRecord, T> converter, IDataRecord dr, int position )
+		{
+			try
+			{
+				return converter( dr );
+			}
+			catch( Exception ex )
+			{
+				throw new DataException( string.Format( "Converter {0} of 8 failed to convert the record to {1}.", position, typeof( T ) ), ex );
+			}
+		}
+
+		/// <summary>
 		/// Splits setup from per-record work: the eight factories are called once here, and the
 		/// returned delegate reuses their converters. For example, 4 records give 32 converter
 		/// calls and 4 combining calls after 8 factory calls.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// A factory failed; the returned delegate throws the same type when a converter fails.
+		/// </exception>
 		public Converter<IDataRecord, TCompositeDTO> Create( IDataRecord context )
 		{
 			// Factories are called in order from first to eighth with the same context; if one
 			// throws, the later ones are skipped and no delegate results.
-			Converter<IDataRecord, T1> firstConverter	= m_firstConverterFactory.Create( context );
-			Converter<IDataRecord, T2> secondConverter	= m_secondConverterFactory.Create( context );
-			Converter<IDataRecord, T3> thirdConverter	= m_thirdConverterFactory.Create( context );
-			Converter<IDataRecord, T4> forthConverter	= m_forthConverterFactory.Create( context );
-			Converter<IDataRecord, T5> fifthConverter	= m_fifthConverterFactory.Create( context );
-			Converter<IDataRecord, T6> sixthConverter	= m_sixthConverterFactory.Create( context );
-			Converter<IDataRecord, T7> seventhConverter	= m_seventhConverterFactory.Create( context );
-			Converter<IDataRecord, T8> eighthConverter	= m_eighthConverterFactory.Create( context );
+			Converter<IDataRecord, T1> firstConverter	= CreateConverter( m_firstConverterFactory, context, 1 );
+			Converter<IDataRecord, T2> secondConverter	= CreateConverter( m_secondConverterFactory, context, 2 );
+			Converter<IDataRecord, T3> thirdConverter	= CreateConverter( m_thirdConverterFactory, context, 3 );
+			Converter<IDataRecord, T4> forthConverter	= CreateConverter( m_forthConverterFactory, context, 4 );
+			Converter<IDataRecord, T5> fifthConverter	= CreateConverter( m_fifthConverterFactory, context, 5 );
+			Converter<IDataRecord, T6> sixthConverter	= CreateConverter( m_sixthConverterFactory, context, 6 );
+			Converter<IDataRecord, T7> seventhConverter	= CreateConverter( m_seventhConverterFactory, context, 7 );
+			Converter<IDataRecord, T8> eighthConverter	= CreateConverter( m_eighthConverterFactory, context, 8 );
 
 			// The delegate captures the eight local converters made above.
 			return delegate( IDataRecord dr )
@@ -90,14 +124,14 @@
 				// Left-to-right argument evaluation runs the converters on dr from first to
 				// eighth; a throw from any one stops the rest and the combining call.
 				return m_constructor(
-					firstConverter( dr ),
-					secondConverter( dr ),
-					thirdConverter( dr ),
-					forthConverter( dr ),
-					fifthConverter( dr ),
-					sixthConverter( dr ),
-					seventhConverter( dr ),
-					eighthConverter( dr ) );
+					ConvertPart( firstConverter, dr, 1 ),
+					ConvertPart( secondConverter, dr, 2 ),
+					ConvertPart( thirdConverter, dr, 3 ),
+					ConvertPart( forthConverter, dr, 4 ),
+					ConvertPart( fifthConverter, dr, 5 ),
+					ConvertPart( sixthConverter, dr, 6 ),
+					ConvertPart( seventhConverter, dr, 7 ),
+					ConvertPart( eighthConverter, dr, 8 ) );
 			};
 		}
 	}
